The phone-collection pass waits a random number of seconds before each detail page, but that wait cannot be interrupted. If the user presses Stop during the countdown, the countdown disappears and the buttons reset. The pass keeps sleeping anyway, then opens one more page and records one more lead after the run is supposedly over. A quick restart in that window can leave two passes running at once. Stop should take effect immediately during these waits, so that no page is opened and no lead is recorded once the user has stopped.

Today `GetDetail` loops over the targets that have no lead yet. For each one it picks a random `count` between `Session.Cfg.IntervalDetailMin` and `IntervalDetailMax`, calls `ShowWaiting(count)` and then simply awaits `Task.Delay(count * 1000)`. The only stop check is `Session.IsProcessing == false` at the top of the loop body. `StopScrape` hides the waiting indicator and applies the stopped state, which sets `IsProcessing` to false and saves the session. It has no way to reach into a delay that is already running.

Take an interval of 5 to 10 seconds where the roll gives 8, and the user presses Stop after 2 seconds. The current code sleeps another 6 seconds. It then calls `Browser.InitDriver(target.Url)`, reads the `tel:` link and adds a `Lead` to `Session.Results`. It also advances a progress bar that is already hidden. Only on the next iteration does it see the flag and break, and then it calls `StopScrape` a second time. The lead lands after the session was saved by the first stop. If the user presses Start again within those 6 seconds, the start path probably runs `ApplyRunningState`, which sets `IsProcessing` back to true. The old loop would then continue alongside the new run.

I want the wait itself to be cancellable. The form gets a private `System.Threading.CancellationTokenSource` field. A helper, `WaitBeforeDetail(int seconds)`, shows the countdown through the existing `ShowWaiting`, creates a fresh source, stores it in the field and awaits `Task.Delay` with its token. It returns false if the delay is cancelled. Otherwise it returns `Session.IsProcessing`, so a stop that bypassed the token still ends the loop. `StopScrape` calls `Cancel()` on the field before hiding the indicator. In `GetDetail`, the two wait lines become a single check that breaks out of the loop when the helper returns false. In the example above, Stop at 2 seconds makes the delay throw `TaskCanceledException` right away and the helper returns false. The loop breaks without opening the page, so `Session.Results` stays as it was.

The obvious alternative is to wait in one-second steps and poll `Session.IsProcessing`. That needs no new field, but it still lags by up to a second. It also leaves a window where a fast Stop followed by Start is missed, because the flag is true again by the time the poll runs. A token is tied to one wait, not to a shared flag, so a stale loop cannot mistake a restarted run for its own.

Everything here runs on the UI thread. `FrmDomoPliusLt_Load` and the button handlers continue on the WinForms context, so the field needs no locking. The helper clears the field in a `finally` only if it still holds its own source. The `using var` disposes the source at method end, after that `finally` has run. So `StopScrape` never calls `Cancel` on a disposed source, and a `null` field makes the call a no-op through `?.`. `StopScrape` is also called at the natural end of `GetDetail`. By then the field is `null` and nothing changes. A zero-second roll still completes normally.

The scroll-and-next-page waits in the list phase use `ShowWaiting` separately and are out of scope. They go through `Session.IsStopScroll` and `CallBack` rather than this loop. The same applies to the time spent inside `InitDriver`: if Stop arrives while a page is loading, that page's lead is still recorded, as today. Only the pause between pages becomes interruptible. `StopScrape` keeps its public signature, so the button code and the list-scrolling code call it exactly as before.

A test should use the existing `TestForm` subclass. It would seed two targets with a detail interval of several seconds, start `GetDetail`, call `StopScrape` shortly after, and await the task. It should assert that the task finishes well before the interval elapses and that `Session.Results` holds no new lead. A second case should let the wait run out with the run still active and check that a lead is still added. That guards against the helper returning false on the normal path.

@@ -35,6 +35,8 @@
         public List<string> LstStr = new();
         public HtmlParser Parser = new();
         private int WaitingSeconds;
+        // Cancels the pause before the next detail page when the run is stopped.
+        private System.Threading.CancellationTokenSource DetailWaitCancel;
 
         private static string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ToolCode + ".json");
 
@@ -111,6 +113,7 @@
 
         public void StopScrape()
         {
+            DetailWaitCancel?.Cancel();
             HideWaitingIndicator();
             ApplyStoppedState();
         }
@@ -133,8 +136,8 @@
                 if (Session.IsProcessing == false)
                     break;
                 int count = new RandomGenerator().RandomNumber(Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax);
-                ShowWaiting(count);
-                await Task.Delay(count * 1000);
+                if (!await WaitBeforeDetail(count))
+                    break;
                 await Browser.InitDriver(target.Url);
                 var phone = await Driver.FindElementSafe("a[href^='tel:']", true);
                 string phoneText = phone == null ? "" : StringHelper.GetBetween(await WebView2Helper.GetText(phone, "href"), "tel:", "");
@@ -215,5 +218,27 @@
         {
             Progres.Value = Progres.Value + 1;
         }
+
+        /// <summary>Shows the countdown and waits before the next detail page; returns false as soon as the run is stopped.</summary>
+        private async Task<bool> WaitBeforeDetail(int seconds)
+        {
+            ShowWaiting(seconds);
+            using var cancel = new System.Threading.CancellationTokenSource();
+            DetailWaitCancel = cancel;
+            try
+            {
+                await Task.Delay(seconds * 1000, cancel.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (DetailWaitCancel == cancel)
+                    DetailWaitCancel = null;
+            }
+            return Session.IsProcessing;
+        }
     }
 }
